Every chart check runs on pair 1 only. The pair chart test opens the chart form from whichever row happens to be current, which is the first listed pair. Nothing shows that the chart button follows the pair the user has picked, or that the form then reads that pair's own series. Pair 2 has its own seeded series that no test reads, and South pair 3 only appears once the cluster filter is cleared. I want tests that open the charts on a chosen pair, including one that is listed only after the filter changes.

The pair chart test opens the view, clicks the chart button without touching the pairs grid, and picks up the form with OpenedForm. Its comment says the form opens on the first listed pair, and the title check "M1 | M2 | Flow" confirms that. Every later assertion reads Predictions_00001: the ten line values, the ten-long second series for chart types 1 and 2, and both histograms. The triplet test covers the only triplet. So the suite never shows that the chart form takes its pair from the user's choice and not from a fixed first row.

That matters because the seeded data already gives a second pair something to show. Predictions_00002 holds four rows with actual values 5, 3, 3.2 and 1 against limits 2.5 to 3.5, and stored AlarmAgeMinutes of 1, 0, 0 and 1. Predictions_00003 holds two rows of 40. None of these rows are read by any chart test. If the form ignored the current row and always charted pair 1, every test would still pass.

I keep the existing test as it is. Its implicit check, that with no row chosen the form starts on pair 1, is worth keeping, so I do not route it through a new path. I only reword its comment so it says this is the no-choice case. The new coverage goes into a separate test that chooses the row first.

To choose a row I reuse the move the map-link test already makes: set the CurrentCell of dgSpatialModelPairs to a cell in the wanted row. I put that together with the chart button click and the OpenedForm lookup in a small static helper, PairCharts, which takes the view and a row index and returns the frmSPACharts it opened. The new test opens the chart twice, and the helper keeps the two openings identical and the intent readable. It calls only what the file already uses: F, Click and OpenedForm. The chart button probably reads the current row of the pairs grid. That is the behaviour under test, and the title assertion is what would fail first if it did not.

An alternative would be to click the row through the dgSpatialModelPairs_CellMouseClick handler, as the map-link test does. That handler drives the map list, though, not the chart button, and calling it here would mix two features into one test. Setting CurrentCell alone is the smallest action that stands for "this pair is chosen".

For row 1, which is pair 2 while the cluster filter is on, the title should be "M2 | M3 | Pressure". That is the same joined format the panel test asserts for the same pair. After the range is set to the seeded week and Generate runs with the default chart type, data1 should be 5, 3, 3.2, 1 in time order. For chart types 1 and 2 the second series should have four values, one per row of pair 2's series, just as pair 1 gives ten.

For the unforced histogram, chart type 3 counts nonzero stored ages. Pair 2's ages 1, 0, 0, 1 therefore give the single label "1" with a count of 2. For the forced histogram, the first row (5, above 3.5) and the fourth row (1, below 2.5) lie outside the limits. The second and third rows, 3 and 3.2, lie inside and break any run, so each outside row is a run of its own with age 1. The result is again label "1" with count 2. The forced and unforced figures coincide for this pair. That does not tell the two counting modes apart, and it does not try to; pair 1 already does that. Here the figures only show that both histograms read pair 2's rows and not pair 1's. Pair 1 would give labels 1, 2, 3, 5 unforced and 1, 2 forced, which are clearly different.

The second opening covers a pair that is not listed at first. With cbFilterByCluster cleared, the first test shows the grid holding pairs 1, 2 and 3, so row 2 becomes pair 3. Its chart title should be "M3 | M1 | Flow" and its line data1 should be 40, 40. I close the first chart form before opening the second. OpenedForm picks the last open form of the type anyway, but closing keeps the two forms from both being alive and makes the handover plain. I do not draw a histogram for pair 3. Both its stored ages are 0 and both values sit inside 35 to 45, so the histogram would be empty, and I have no existing assertion showing how the form handles an empty histogram. Guessing at that would make the test depend on something nothing here pins down.

The date range is set to 1 to 8 November on each form before Generate, as the existing pair test does. This keeps the new assertions independent of the seven-day default window, which that test already checks.

Two comments need to follow the change. The Data summary describes only pair 1's out-of-limit hours. I extend it to say that pair 2's rows leave its 2.5 to 3.5 limits at the first and fourth hours only, since the new histogram expectations rest on that. The file header says chart forms are found with OpenedForm after the button that opens them. I add that a pair chart can first be pointed at a chosen row, and rewrap the last sentence of that paragraph.

Nothing outside the test file changes, and no existing assertion is loosened. The new test pins the title, the line series, the second-series length, and both histogram forms for pair 2, plus the title and line series for pair 3 after the filter change. If the chart button ever went back to a fixed first row, the very first title check would fail with "M1 | M2 | Flow".

@@ -4,8 +4,8 @@
  * through reflection. Each test calls Logged for a fresh server and a logged-in Program, then
  * opens frmSpatialModelView with Opened so its load runs before any grid is read. Handlers are
  * invoked directly with Click or Call instead of real mouse input, and chart forms are found with
- * OpenedForm after the button that opens them. Some tests change tables mid-test with
- * TestHost.Exec to reach NULL values and failing reads.
+ * OpenedForm after the button that opens them; PairCharts first makes a chosen pairs row current.
+ * Some tests change tables mid-test with TestHost.Exec to reach NULL values and failing reads.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
         /// 4), with their published rows, one current alarm and four historic ones. It also creates
         /// a time-series table per object, named with the object id padded to five digits. Pair 1's
         /// series has rows outside its 12 to 18 limits at the second, third, sixth and tenth hours,
-        /// which the chart histograms count.
+        /// and pair 2's four rows leave its 2.5 to 3.5 limits at the first and fourth hours only;
+        /// the chart histograms count these.
         /// </summary>
         const string Data = @"
 INSERT INTO SPAObjects VALUES (1,1,'M1 to M2 flow','M1','M2',NULL,'North','Flow','Flow',NULL,0,'2026-10-01 10:00:00','2026-10-15 10:00:00',NULL,0.1,'<SpatialModelLink><Lower_Alpha>0.05</Lower_Alpha><Alarm_Delay>5</Alarm_Delay></SpatialModelLink>'),
@@ -112,6 +113,18 @@
         /// </summary>
         static T OpenedForm<T>() where T : Form { return Application.OpenForms.OfType<T>().Last(); }
 
+        /// <summary>
+        /// Makes the given row current in the pairs grid and then opens the chart form from the
+        /// chart button, so the form starts on that pair rather than on the first listed one.
+        /// </summary>
+        static frmSPACharts PairCharts(frmSpatialModelView v, int row)
+        {
+            DataGridView pairs = F<DataGridView>(v, "dgSpatialModelPairs");
+            pairs.CurrentCell = pairs[0, row];
+            Click(v, "btnSPACharts_Click");
+            return OpenedForm<frmSPACharts>();
+        }
+
         [Fact]
         public void PairsAndTripletsAreListedWithTheFilters()
         {
@@ -325,7 +338,7 @@
             frmSpatialModelView v = Opened(p);
             Click(v, "btnSPACharts_Click");
             frmSPACharts c = OpenedForm<frmSPACharts>();
-            // The chart form opens on the first listed pair, pair 1.
+            // Opened with no row chosen, the chart form starts on the first listed pair, pair 1.
             Assert.Equal("M1 | M2 | Flow", F<TextBox>(c, "txtLinkDetails").Text);
             // The default window spans seven days, compared to three decimals.
             Assert.Equal(7, (F<DateTimePicker>(c, "dtEnddate").Value - F<DateTimePicker>(c, "dtStartTime").Value).TotalDays, 3);
@@ -386,6 +399,54 @@
         }
 
         [Fact]
+        public void PairChartsOpenOnTheChosenPair()
+        {
+            Program p = Logged();
+            frmSpatialModelView v = Opened(p);
+            // Row 1 is pair 2, so the chart form titles it and reads Predictions_00002.
+            frmSPACharts c = PairCharts(v, 1);
+            Assert.Equal("M2 | M3 | Pressure", F<TextBox>(c, "txtLinkDetails").Text);
+            F<DateTimePicker>(c, "dtStartTime").Value = new DateTime(2026, 11, 1);
+            F<DateTimePicker>(c, "dtEnddate").Value = new DateTime(2026, 11, 8);
+            Click(c, "btnGenerateCharts_Click");
+            Assert.Equal(new double[] { 5, 3, 3.2, 1 }, F<double[]>(c, "data1"));
+
+            ComboBox type = F<ComboBox>(c, "cmbChartType");
+            // The second series of chart types 1 and 2 has one value per row of pair 2's four.
+            foreach (int kind in new[] { 1, 2 })
+            {
+                type.SelectedIndex = kind;
+                Click(c, "btnGenerateCharts_Click");
+                Assert.Equal(4, F<double[]>(c, "data2").Length);
+            }
+
+            // The stored ages 1, 0, 0 and 1 give the single label 1, counted twice.
+            type.SelectedIndex = 3;
+            Click(c, "btnGenerateCharts_Click");
+            Assert.Equal(new[] { "1" }, F<string[]>(c, "labels"));
+            Assert.Equal(new double[] { 2 }, F<double[]>(c, "data1"));
+
+            // Forced, the first hour (5) and the fourth (1) lie outside 2.5 to 3.5 with rows
+            // inside between them, so each is a run of its own with age 1.
+            F<CheckBox>(c, "cbForceLimits").Checked = true;
+            Click(c, "btnGenerateCharts_Click");
+            Assert.Equal(new[] { "1" }, F<string[]>(c, "labels"));
+            Assert.Equal(new double[] { 2 }, F<double[]>(c, "data1"));
+            c.Close();
+
+            // With the cluster filter cleared, row 2 is South pair 3 and its two rows of 40.
+            F<CheckBox>(v, "cbFilterByCluster").Checked = false;
+            c = PairCharts(v, 2);
+            Assert.Equal("M3 | M1 | Flow", F<TextBox>(c, "txtLinkDetails").Text);
+            F<DateTimePicker>(c, "dtStartTime").Value = new DateTime(2026, 11, 1);
+            F<DateTimePicker>(c, "dtEnddate").Value = new DateTime(2026, 11, 8);
+            Click(c, "btnGenerateCharts_Click");
+            Assert.Equal(new double[] { 40, 40 }, F<double[]>(c, "data1"));
+            c.Close();
+            v.Close();
+        }
+
+        [Fact]
         public void TripletChartsDrawTheLimitsAndTheViolationHistograms()
         {
             Program p = Logged();
